When one package of a library load fails, the loader gives up on the whole load and stops listening to the remaining packages. Its failure event never says which package was at fault. Callers who can live with a partial load need a way to let it run to the end and then hear one failure report, as a load failure if any package failed to load and otherwise as a cache save failure. Progress should count failed packages as finished. In every case the packages that failed in the latest load should be readable from the loader. Callers who ask for nothing must see today's behaviour.

Today the first bad package decides everything. Both failure handlers go through HandlePackageFailure, which drops the package from m_LivePackages, detaches the per-frame progress handler, calls UnsubscribePackages for the whole set and puts the loader in FAILED. After that, a package that loads perfectly well a moment later has nobody listening, so it never enters m_LoadedPackages and the loader never learns that it arrived.

The second gap is that the failing package is known only inside the handler. HandlePackageOnLoadFailure receives it in _args.Package, but the event it raises carries new AssetLibraryLoaderEventArgs(this), so all that goes out is the loader. A caller holding ten packages is told that something failed and has no way to ask the loader what. Any report or selective fallback needs that answer, and it is useful whether or not the load carries on.

So I want two things: an opt-in switch, ContinueOnFailure, and a list, FailedPackages, filled in both modes. The switch has to be off by default. The asset manager subscribes to success, load failure and cache save failure on the loaders it builds, and the application subscribes to success and failure for its required libraries. Those callers presumably rely on the immediate stop, and nothing about it should move for them.

With the switch on, the completion test has to change meaning. The success handler compares m_LoadedPackages.Count with m_AssetPackages.Count, which can never be satisfied once one package has failed. Take three packages A, B and C where B fails. The loaded count tops out at 2 against 3, so merely skipping the early stop would leave the loader in LOADING forever. The right question is whether every package has settled, meaning loaded plus failed reaches the total. Here that gives 2 plus 1 against 3, and the load ends. The same test has to run after a success and after a failure, because either can be the last answer, so I put it in one method, DispatchIfSettled.

What to raise at the end needs a decision. Raising OnLoadSuccess for a partial result would be misleading, since a success listener may go straight on to use assets that never arrived. Raising a failure for every bad package would break the idea that a failure event closes the load, and a listener that calls Unload on the first one would defeat the option. One closing failure event, with FailedPackages to consult, keeps the existing contract: one Load, one outcome.

There are two kinds of failure, though, and a finished load may contain both. I let a real load failure win: if any package raised OnLoadFailure, the loader raises OnLoadFailure, and only when all the failures are cache save failures does it raise OnCacheSaveFailure. That needs one flag, m_HasLoadFailure, reset at the start of each Load. With A failing to load and B failing to save, the caller hears OnLoadFailure whichever came first. In the default mode the first failure ends the load, so the flag simply reproduces the event that each handler raises now.

Ownership of live requests stays as it is. The existing comment says that a failing package has already released its request, so it must leave m_LivePackages in both modes. Packages that did load remain in that list after a partial failure, still held, and the caller gives them back through Unload as after any other load. In the continuing mode I also detach the three handlers from the failed package alone, so a second event from it cannot be counted again; the others must stay attached until they answer.

Progress would look wrong without a matching change. UpdateProgress takes 1 for a loaded package and package.Progress for anything else, and a failed package probably stays at whatever value it had reached. With A loaded, B failed at 0 and C at 0.5, that formula gives 1.5 divided by 3, or 0.5, and the bar would never get past two thirds. Counting failed packages as finished gives 2.5 divided by 3, about 0.83, and it climbs to 1 as C completes. When the last package settles with failures present I set m_Progress to 1 directly, so the closing failure event does not carry the figure from the last frame.

In the default mode that adjustment matters little, because the per-frame handler is detached at the first failure, just as now. I also leave m_Progress alone on that path, so a caller reading Progress after an immediate stop still gets the last computed value and does not suddenly see 1.

I considered fixing the switch at the moment Load starts, but reading it when a package fails is simpler and more useful. The asset manager hands loaders to its callers and starts them itself, so a caller can probably set the option only after loading is under way. If someone turns it off halfway, the next failure stops the load. If there is no further failure, the settled test still sees the earlier one and reports it, so the loader cannot hang or claim success by mistake.

FailedPackages describes the latest Load. It is emptied when a new Load begins and when the loader is disposed, but deliberately not by Unload. A caller may well give its requests back first and build its message afterwards, and wiping the list at that point would take away the answer just when it is needed. It exposes the list itself, as AssetPackages already does.

Tests should pin the default first: with several packages and one failure, OnLoadFailure fires straight away, the state no longer advances, and FailedPackages holds that one package. With the option on, a failure in the middle should raise nothing until the remaining packages answer, then raise exactly one OnLoadFailure with Progress at 1 and no OnLoadSuccess. A mix of a cache save failure and a load failure should end in OnLoadFailure, a run with only cache save failures in OnCacheSaveFailure, and a clean run in OnLoadSuccess with an empty list. A failure that arrives last deserves its own case, since then it is the failure handler that closes the load.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private List<AssetPackage> m_LivePackages;
 		private List<AssetPackage> m_LoadedPackages;
+		private List<AssetPackage> m_FailedPackages;
+		private bool m_ContinueOnFailure;
+		/// <summary>
+		/// True once a package of the current load failed to load, rather than to save its cache.
+		/// </summary>
+		private bool m_HasLoadFailure;
 		private LoadableStateEnum m_State;
 		private float m_Progress;
 		private uint m_WaitID;
@@ -40,12 +46,27 @@
 			m_AssetPackages = new List<AssetPackage>();
 			m_LivePackages = new List<AssetPackage>();
 			m_LoadedPackages = new List<AssetPackage>();
+			m_FailedPackages = new List<AssetPackage>();
 			m_State = LoadableStateEnum.UNLOADED;
 		}
 
 		#region Properties
 		public List<AssetPackage> AssetPackages { get { return m_AssetPackages; } }
+		/// <summary>
+		/// Packages that failed during the latest Load; kept until the next Load.
+		/// </summary>
+		public List<AssetPackage> FailedPackages { get { return m_FailedPackages; } }
 		public float Progress { get { return m_Progress; } }
+		/// <summary>
+		/// When true, a failed package does not end the load: the other packages are awaited and
+		/// a single failure event is raised once all have loaded or failed. It is read each time a
+		/// package fails. False by default, which ends the load at the first failure.
+		/// </summary>
+		public bool ContinueOnFailure
+		{
+			get { return m_ContinueOnFailure; }
+			set { m_ContinueOnFailure = value; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -82,6 +103,8 @@
 
 			m_State = LoadableStateEnum.LOADING;
 			m_Progress = 0f;
+			m_HasLoadFailure = false;
+			m_FailedPackages.Clear();
 			m_LoadedPackages.Clear();
 
 			if(m_AssetPackages.Count <= 0)
@@ -144,60 +167,109 @@
 				m_LoadedPackages.Add(package);
 			}
 
-			if(m_LoadedPackages.Count >= m_AssetPackages.Count)
-			{
-				DispatchSuccess();
-			}
+			DispatchIfSettled();
 		}
 
 		private void HandlePackageOnLoadFailure(object _sender, AssetPackageEventArgs _args)
 		{
+			m_HasLoadFailure = true;
 			HandlePackageFailure(_args.Package);
-			EventUtil.NotifyEvent(OnLoadFailure, this, new AssetLibraryLoaderEventArgs(this));
 		}
 
 		private void HandlePackageOnCacheSaveFailure(object _sender, AssetPackageEventArgs _args)
 		{
 			HandlePackageFailure(_args.Package);
-			EventUtil.NotifyEvent(OnCacheSaveFailure, this, new AssetLibraryLoaderEventArgs(this));
 		}
 
 		private void HandlePackageFailure(AssetPackage _package)
 		{
 			// The package has already released the request it took for this loader.
 			m_LivePackages.Remove(_package);
+			if(m_FailedPackages.Contains(_package) == false)
+			{
+				m_FailedPackages.Add(_package);
+			}
+
+			if(m_ContinueOnFailure == false)
+			{
+				DispatchFailure();
+				return;
+			}
+
+			_package.OnLoadSuccess -= HandlePackageOnLoadSuccess;
+			_package.OnLoadFailure -= HandlePackageOnLoadFailure;
+			_package.OnCacheSaveFailure -= HandlePackageOnCacheSaveFailure;
+			DispatchIfSettled();
+		}
+
+		private void HandleProgressOnUpdate(object _sender, UpdateEventArgs _args)
+		{
+			UpdateProgress();
+			EventUtil.NotifyEvent(OnLoadProgress, this, new AssetLibraryLoaderEventArgs(this));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Average over the packages, a loaded or failed package counting as 1.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			int count = m_AssetPackages.Count;
+			if(count <= 0)
+			{
+				m_Progress = 1f;
+				return;
+			}
+
+			float total = 0f;
+			for(int i = 0; i < count; i++)
+			{
+				AssetPackage package = m_AssetPackages[i];
+				bool isSettled = m_LoadedPackages.Contains(package) || m_FailedPackages.Contains(package);
+				total += isSettled ? 1f : package.Progress;
+			}
+			m_Progress = total / count;
+		}
+
+		/// <summary>
+		/// Ends the load once every package has either loaded or failed.
+		/// </summary>
+		private void DispatchIfSettled()
+		{
+			if(m_LoadedPackages.Count + m_FailedPackages.Count < m_AssetPackages.Count)
+			{
+				return;
+			}
+
+			if(m_FailedPackages.Count > 0)
+			{
+				m_Progress = 1f;
+				DispatchFailure();
+			}
+			else
+			{
+				DispatchSuccess();
+			}
+		}
+
+		/// <summary>
+		/// Ends the load as failed; a load failure takes precedence over a cache save failure.
+		/// </summary>
+		private void DispatchFailure()
+		{
 			UpdateUtil.OnUpdate -= HandleProgressOnUpdate;
 			UnsubscribePackages();
 			m_State = LoadableStateEnum.FAILED;
-		}
-
-		private void HandleProgressOnUpdate(object _sender, UpdateEventArgs _args)
-		{
-			UpdateProgress();
-			EventUtil.NotifyEvent(OnLoadProgress, this, new AssetLibraryLoaderEventArgs(this));
-		}
-		#endregion
-
-		#region Private Methods
-		/// <summary>
-		/// Average over the packages, a loaded package counting as 1.
-		/// </summary>
-		private void UpdateProgress()
-		{
-			int count = m_AssetPackages.Count;
-			if(count <= 0)
-			{
-				m_Progress = 1f;
-				return;
-			}
-
-			float total = 0f;
-			for(int i = 0; i < count; i++)
-			{
-				AssetPackage package = m_AssetPackages[i];
-				total += m_LoadedPackages.Contains(package) ? 1f : package.Progress;
-			}
-			m_Progress = total / count;
+
+			if(m_HasLoadFailure == true)
+			{
+				EventUtil.NotifyEvent(OnLoadFailure, this, new AssetLibraryLoaderEventArgs(this));
+			}
+			else
+			{
+				EventUtil.NotifyEvent(OnCacheSaveFailure, this, new AssetLibraryLoaderEventArgs(this));
+			}
 		}
 
 		private void DispatchSuccess()
@@ -234,6 +306,7 @@
 			OnCacheSaveFailure = null;
 
 			m_AssetPackages.Clear();
+			m_FailedPackages.Clear();
 			m_LivePackages.Clear();
 			m_LoadedPackages.Clear();
 
